Saving the preview as a PNG does its disk work on the UI thread. The destination file is opened before the capture starts, and the image is written into it piece by piece while the capture runs, so any slow disk or network path stalls the dialog. If the capture fails partway, an existing file at that path is left empty or half-written. Capture should run as quickly as the renderer allows, and the file should be written in one step once the image is complete. An existing file should only be replaced when there is a whole image to put in it.

Today `CaptureAsync` calls `File.Create(pngPath)` and passes that `FileStream` straight to `CoreWebView2.CapturePreviewAsync`. The capture must be started from the UI thread because `CoreWebView2` belongs to it. The PNG bytes are handed to the managed stream through a COM stream adapter, and those write calls probably arrive on that same STA thread. So every chunk the runtime produces becomes a synchronous `FileStream.Write` on the UI thread. With the default buffering, that means a disk write for roughly every few kilobytes of image. The self-test path in the main form awaits this call, and so can any user-facing capture.

A second effect follows from the order of operations. `File.Create` truncates the target before a single pixel exists. If `CapturePreviewAsync` throws, for example because the view is not initialised or the runtime reports a COM error, the caller is left with a zero-length or partial PNG where a good one may have been before.

The fix is to let the capture write into a `MemoryStream`. There each write is just a copy into a growing array. Only after the image is complete is the file opened and written with a single asynchronous write. I open the `FileStream` with `FileOptions.Asynchronous` so the write goes through overlapped I/O rather than a blocking call. I also pass a buffer size of 1, which turns off `FileStream`'s own buffer in both the old and new runtimes. Since the data arrives in one call, an intermediate buffer would only add a copy. `MemoryStream.GetBuffer()` together with `Length` hands over the bytes without `ToArray()` duplicating them. This is allowed because the stream is created with the parameterless constructor.

The file write goes into a small private static helper at the end of the class. That keeps `CaptureAsync` short and makes clear that the helper touches no form state. Inside it the write uses `ConfigureAwait(false)`. Nothing after the write needs the UI thread, so the dispose and close can finish on the thread pool. The caller's own `await` still resumes on its captured context. The self-test code that awaits `CaptureAsync` from the form therefore continues on the UI thread as before.

I considered keeping the `FileStream` and only enlarging its buffer. That still does the disk I/O on the UI thread whenever the buffer fills, and it still truncates the file before the capture. I also considered wrapping the whole capture in `Task.Run`. That does not work because `CoreWebView2` must be called from its owning thread. Capturing to memory first is the one arrangement that fixes both the stall and the truncation.

Edge cases: `FileMode.Create` still overwrites an existing file, so a repeated self-test run replaces its earlier image as it does today. Exceptions from `CapturePreviewAsync` propagate unchanged. A `NullReferenceException` when `CoreWebView2` is still null also stays the same, because the first statement that touches the view is unchanged in meaning. Exceptions from opening the path, such as a missing directory or a denied path, now surface after the capture rather than before it, but they are the same exception types. The image is held in memory once. For a preview capped at 920×1040 client pixels this is a modest allocation.

For a concrete case, take a `pngPath` that already holds a valid PNG, and a capture that throws. Under the present lines the file is 0 bytes afterwards. Under the new lines it keeps its old contents and the same exception reaches the caller. For a successful capture, both versions end with the identical PNG bytes on disk. The difference is that the new version produces them with one write instead of many small ones on the UI thread.

The header comment gains a sentence describing this order, and the summary on `CaptureAsync` says the image is encoded in memory first. The old inline comment about `File.Create` moves into the helper, reworded for `FileMode.Create`. A test should pin down three things. A capture to an existing path whose capture fails leaves the file byte-for-byte intact. A successful capture produces a file whose first bytes are the PNG signature. And `CaptureAsync` still resumes the caller on the UI thread.

@@ -4,7 +4,8 @@
  * most of the PDF viewer's own controls and navigates to the file. Loaded then completes with the
  * navigation's success flag, or with false if initialisation throws one of the caught exception
  * types. CaptureAsync needs the initialised CoreWebView2, so callers should await Loaded before
- * calling it.
+ * calling it. CaptureAsync encodes the image into memory on the UI thread and only then opens and
+ * writes the file, so a failed capture leaves any existing file at that path untouched.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,20 @@
     /// <summary>Completes once the PDF in the preview has rendered.</summary>
     public Task<bool> Loaded => loaded.Task;
 
-    /// <summary>Writes the current page of the rendered PDF, as it is seen here, to a PNG file.</summary>
+    /// <summary>
+    /// Writes the current page of the rendered PDF, as it is seen here, to a PNG file. The image is
+    /// encoded into memory first and then written to disk in one asynchronous write.
+    /// </summary>
     public async Task CaptureAsync(string pngPath)
     {
-        // File.Create overwrites an existing file; CoreWebView2 is null until the Load handler has
-        // initialised it.
-        using var file = File.Create(pngPath);
-        await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, file);
+        // CoreWebView2 is null until the Load handler has initialised it. The capture has to run on
+        // the UI thread and the runtime may hand the PNG to the stream in several writes, so the
+        // stream is kept in memory, where each write is a copy rather than a trip to the disk.
+        using var image = new MemoryStream();
+        await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+
+        // The file is opened only once the whole image exists.
+        await WriteFileAsync(pngPath, image.GetBuffer(), (int)image.Length);
     }
 
     public PreviewForm(CoreWebView2Environment environment, string pdfPath, string pageTitle)
@@ -95,4 +103,14 @@
             }
         };
     }
+
+    /// <summary>Writes the first <paramref name="length"/> bytes of <paramref name="buffer"/> to a new or truncated file.</summary>
+    private static async Task WriteFileAsync(string path, byte[] buffer, int length)
+    {
+        // FileMode.Create overwrites an existing file. A buffer size of 1 turns off FileStream's own
+        // buffering: the whole image arrives in one write, so copying it through a buffer first
+        // would only cost time. Nothing after the write needs the UI thread.
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous);
+        await file.WriteAsync(buffer, 0, length).ConfigureAwait(false);
+    }
 }
